Whether a device counts as a tablet or a phone currently depends on how its screen is oriented, not on the screen itself. Any portrait screen is treated as a pad, so a 640x960 phone gets pad treatment. On Android, tablets whose natural orientation is portrait are reported as phones, and small landscape-first devices as tablets.

Turning a device should never change its pad or phone answer, and the Android tablet answer should follow the screen's size, including on Android versions before 3.2. Landscape pad and phone results, and the tablet answer off Android, must stay as they are.

Two questions are answered here, and both let orientation stand in for form factor. IsPad and IsPhone split on an aspect of 1.45, where the aspect is Screen.width over Screen.height. IsAndroidTablet combines the display's rotation with the configured orientation to work out which way up the device naturally sits, and calls a naturally landscape device a tablet. Neither really looks at the screen in a way that survives a turn or an unusual design.

The aspect case is simple arithmetic. A 960x640 phone gives 1.5 in landscape and is a phone. Held upright it reports 640x960, the ratio becomes about 0.67, and since that is below 1.45 IsPad returns true. The present comment even says that any portrait screen counts as a pad. Callers pick prefabs with an "_iphone" suffix from IsPhone, and the front-end animation code chooses between Ipad and Iphone nodes, so a wrong answer there means the wrong layout on screen.

The remedy for that half is to divide the longer side by the shorter one. 960x640 and 640x960 then both give 1.5, and 1024x768 and 768x1024 both give 1.33. Every landscape screen already has its width as the longer side, so its ratio, and with it the answer, is the same as today. Only portrait screens with a ratio of at least 1.45 change sides.

I considered leaving the ratio alone and adding a second threshold for portrait, something near 1 / 1.45. That gives two numbers that must agree and a branch on orientation, which is exactly the dependency I want gone. Normalising the sides keeps a single boundary, and since IsPad and IsPhone are meant to be complements around it, I give that boundary one name that both use, instead of repeating the literal.

The Android half is a wrong premise more than a slip. Take a 7-inch tablet of 800x1280 pixels that is naturally portrait. Upright it has rotation 0 and orientation 1, so the first condition fails on orientation and the second fails on rotation, and the result is false. Turned on its side it has rotation 1 and orientation 2, and both conditions fail again. The method is consistent about it, but it consistently calls a tablet a phone.

The reverse also happens. A small handheld built landscape-first, with a smallest width of 320 density-independent pixels, has rotation 0 and orientation 2, which satisfies the first condition and returns true. The offer wall code sends this answer as platform_type, either "tablet" or "phone", so both mistakes end up in request parameters. The two strings themselves are chosen by the caller and need no change; only the answer behind them becomes right for these devices.

Android already publishes what I need. From API level 13, which is Android 3.2, Configuration has smallestScreenWidthDp, the smallest width available to the application in density-independent pixels, and it does not vary with rotation. The platform's customary dividing line for 7-inch tablets is 600. The 7-inch tablet above reports 600 and becomes a tablet, while the landscape handheld reports 320 and becomes a phone.

The tempting alternative is to compute the same figure from the display metrics, taking the smaller pixel side over the density. That has a trap: those metrics leave out the system bar. An 800x1280 tablet at a density of about 1.33 has roughly 600 units of width upright, but in landscape the bar comes off the shorter side and the figure drops to around 550. The answer would again depend on how the device is held, so I prefer the value the platform computes for this purpose.

Older versions do not have that field, and asking for a missing Java field through JNI is an error, not a zero. So the API level has to be checked before the read. I take it from SDK_INT on the Build.VERSION class instead of parsing the operating system string, because an integer comparison needs no assumptions about how that text is formatted. Below 13 the width helper returns 0, which is also the value Android uses for an undefined smallest width.

When the width is 0 the decision falls back to the size class in screenLayout. That field holds several packed properties, so it must be masked with 0x0f before comparing; otherwise the length bits above would make nearly any screen look big. Large is 3 and extra large is 4, so at least 3 means tablet. If the size class is undefined as well, the masked value is 0 and the device is treated as a phone, which matches the cautious default the method ends on today.

I want the known width to win outright, not be combined with the size class. A big phone can be classed as large while its smallest width stays under 600, and accepting either signal would turn it into a tablet. The size class is therefore consulted only when there is no width to go by.

I keep IsPad and IsAndroidTablet separate. The first picks layouts by shape, and a 1280x800 tablet at 1.6 already gets the wide layout in landscape; it now gets the same one upright. Making the aspect helpers follow the Android size answer would change landscape results that callers rely on. The non-Android branch of IsAndroidTablet also keeps returning true, with its note about Apple devices intact.

With rotation no longer consulted, the window service and default display lookups have no purpose, nor do the local orientation and rotation constants. The resources and configuration objects can be released as soon as their integers are copied out, so they get using blocks inside the activity's own. The reference to the Surface constants would point readers at the wrong class, so the comments need to describe the Configuration fields instead, and the header's account of how pad and phone are decided needs the same correction.

A test should pin the aspect pairs first: 1024x768 and 768x1024 are both pads, 960x640 and 640x960 are both phones, and IsPhone is the opposite of IsPad in each. On Android it should cover a width of 600 as a tablet, 599 as a phone even with a large size class, and, with no width, size class 3 as a tablet and 2 as a phone. A configuration that reports nothing but zeros should still give false. The real JNI reads need a check on a device, ideally one on either side of API level 13.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that classify and identify the running device. The screen's width-to-height ratio
- * decides pad or phone. Android lookups go through JNI calls on the current UnityPlayer activity,
+ * Static helpers that classify and identify the running device. The ratio of the screen's longer
+ * side to its shorter one decides pad or phone, and the screen size that Android reports decides
+ * Android tablet or phone, so neither answer depends on how the device is held. Android lookups go
+ * through JNI calls, mostly on the current UnityPlayer activity,
  * and other platforms fall back to .NET network interfaces or Unity's SystemInfo. Nothing is
  * cached, so each call queries the device again.
  */
@@ -9,21 +11,40 @@
 
 public class Device
 {
+    // Screens at least this elongated are phones, anything squarer is a pad.
+    private const float PhoneMinAspect = 1.45f;
+
+    // Smallest width, in density-independent pixels, from which an Android screen is a tablet.
+    // 7 inch tablets start at 600.
+    private const int TabletMinSmallestWidthDp = 600;
+
+    // Configuration.smallestScreenWidthDp exists from this API level on (Android 3.2).
+    private const int SmallestWidthMinApiLevel = 13;
+
+    // These values match Android's Configuration SCREENLAYOUT_SIZE_* constants. The size classes
+    // are ordered: small is 1, normal 2, large 3 and extra large 4.
+    private const int ScreenLayoutSizeMask = 0x0f;
+    private const int ScreenLayoutSizeLarge = 3;
+
     private static float GetScreenAspect()
     {
-        return (float)Screen.width / (float)Screen.height;
+        // Longer side over shorter side, so that turning the device does not change the result.
+        int longSide = System.Math.Max(Screen.width, Screen.height);
+        int shortSide = System.Math.Min(Screen.width, Screen.height);
+
+        return (float)longSide / (float)shortSide;
     }
 
     public static bool IsPad()
     {
-        // The ratio is width over height, so 1024x768 gives 1.33 and counts as pad, while 960x640
-        // gives 1.5 and counts as phone; any portrait screen falls below 1.45 and counts as pad.
-        return GetScreenAspect() < 1.45f;
+        // 1024x768 and 768x1024 both give 1.33 and count as pad, while 960x640 and 640x960 both
+        // give 1.5 and count as phone.
+        return GetScreenAspect() < PhoneMinAspect;
     }
 
     public static bool IsPhone()
     {
-        return GetScreenAspect() >= 1.45f; // iPhone 4S aspect is 1.5
+        return GetScreenAspect() >= PhoneMinAspect; // iPhone 4S aspect is 1.5
     }
 
     public static bool IsTouchScreen()
@@ -109,56 +130,69 @@
         return "4.1.1";
     }
 
+    // Only valid on Android: the numeric API level, 16 for Android 4.1.
+    private static int GetAndroidApiLevel()
+    {
+        using(AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            return versionClass.GetStatic<int>("SDK_INT");
+        }
+    }
+
     public static bool IsAndroidTablet()
     {
         // Android parameters,
-        // http://developer.android.com/reference/android/view/Surface.html
+        // see the public fields of android.content.res.Configuration
 
         if(JNIUtils.RunningOnAndroid())
         {
-            // Compares the display's current rotation with the configured orientation to find the
-            // natural orientation: landscape at rotation 0 or 180, or portrait at 90 or 270, means
-            // the screen is naturally landscape, which is taken to mean a tablet.
-            AndroidJavaObject config = null;
-            AndroidJavaObject windowService = null;
+            // The size of the screen decides, not its orientation: many tablets are naturally
+            // portrait, and some small handhelds are naturally landscape.
+            int smallestWidthDp = 0;
+            int screenLayout = 0;
 
             using(AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                windowService = activity.Call< AndroidJavaObject >("getSystemService", "window");
-                config = activity.Call< AndroidJavaObject >("getResources").Call< AndroidJavaObject >("getConfiguration");
+                using(AndroidJavaObject resources = activity.Call< AndroidJavaObject >("getResources"))
+                using(AndroidJavaObject config = resources.Call< AndroidJavaObject >("getConfiguration"))
+                {
+                    smallestWidthDp = GetSmallestWidthDp(config);
+                    screenLayout = config.Get<int>("screenLayout");
+                }
             }
 
-            int rotation = windowService.Call<AndroidJavaObject>("getDefaultDisplay").Call<int>("getRotation");
-            int orientation = config.Get<int>("orientation");
-
-            // These values match Android's Configuration ORIENTATION_* and Surface ROTATION_*
-            // constants.
-            int androidConfigOrientationLandscape = 2;
-            int androidConfigOrientationPortrait = 1;
-
-            int androidSurfaceRotation0 = 0;
-            int androidSurfaceRotation90 = 1;
-            int androidSurfaceRotation180 = 2;
-            int androidSurfaceRotation270 = 3;
-
-            if( ( ( rotation == androidSurfaceRotation0 ) || ( rotation == androidSurfaceRotation180 ) ) &&
-                ( orientation == androidConfigOrientationLandscape ) )
-            {
-                return true; // tablet
-            }
-
-            if( ( ( rotation == androidSurfaceRotation90 ) || ( rotation == androidSurfaceRotation270 ) ) &&
-                ( orientation == androidConfigOrientationPortrait ) )
-            {
-                return true; // tablet
-            }
-
-            return false; // phone
+            return IsTabletSized(smallestWidthDp, screenLayout);
         }
 
         // Whenever JNIUtils.RunningOnAndroid is false, the result is true, including in the
         // editor.
         return true; ///Assume Apple devices are tablets
+    }
+
+    // Returns 0, Android's own value for an undefined width, when the running version is too old
+    // to have the field; reading a missing field through JNI would fail.
+    private static int GetSmallestWidthDp(AndroidJavaObject config)
+    {
+        if(GetAndroidApiLevel() < SmallestWidthMinApiLevel)
+        {
+            return 0;
+        }
+
+        return config.Get<int>("smallestScreenWidthDp");
+    }
+
+    private static bool IsTabletSized(int smallestWidthDp, int screenLayout)
+    {
+        // A known width settles it alone, since big phones can also be in the large size class.
+        if(smallestWidthDp > 0)
+        {
+            return smallestWidthDp >= TabletMinSmallestWidthDp;
+        }
+
+        // screenLayout packs other properties above the size bits, so mask them off first. An
+        // undefined size class is 0 and counts as phone.
+        int sizeClass = screenLayout & ScreenLayoutSizeMask;
+        return sizeClass >= ScreenLayoutSizeLarge;
     }
 
 	public static string GetDeviceID()
